When a player taps the rewarded-video button and gets no reward, nothing in the log says why. AdHelper quietly does nothing when no video is ready. It also drops Skipped and Failed results without a trace, and it skips Unity Ads setup on unsupported platforms without comment. A duplicate helper destroys its own GameObject silently, and the interstitial entry point that shows nothing gives no sign of it.

Each of these outcomes should leave a clear, prefixed line in the Unity console. Then a missing reward or a missing ad can be traced to its cause from a device log.

AdHelper sits between the game and two ad back ends, and almost every branch in it where something does not happen is silent. This matters most on the rewarded-video path, because that path pays out. GameLoop calls ShowVideoAds, and the only visible result for the player is whether RewardPlayer runs. Several different causes lead to the same outcome of no reward, and none of them can be told apart today.

ShowVideoAds builds a ShowOptions with AdCallbackhandler as the result callback, then calls Advertisement.Show only when Advertisement.IsReady() is true. If it is false, the method simply ends. The existing comment already admits that the callback never fires in that case. AdCallbackhandler then switches on the ShowResult: Finished calls GameLoop.Instance.RewardPlayer(), while Skipped and Failed both break with no effect. A skipped video, a failed video and a video that was never shown all look identical from outside. So do the cases where Unity Ads was never initialized because Advertisement.isSupported was false in LoadAllAds.

Take two concrete cases. When IsReady() returns false on a supported platform, the present code produces no output at all. With the new lines, the console shows a warning: "[AdHelper] Rewarded video requested but no ad is ready (supported=True); no reward will be given." When the player closes the video early and the SDK reports ShowResult.Skipped, the present code breaks out of the switch silently. The new code logs "[AdHelper] Rewarded video skipped; no reward." Neither case changes what the player gets. Only the trace changes.

I want every log line to share one prefix, so the helper's output can be filtered out of a busy device log. A private const string holding "[AdHelper] " does this without touching any public name. I keep it private and const so that nothing outside the class can come to depend on it. I am using UnityEngine's Debug.Log and Debug.LogWarning, since the class already imports UnityEngine and no logging abstraction exists here. Plain informational messages go through Log, for example when a video starts or the reward is granted. Conditions that probably point to a setup or fill problem go through LogWarning: no ad ready, a failed video, an unsupported platform, a duplicate instance, and an entry point that does nothing.

In LoadAllAds, the unsupported branch gets an else that logs a warning with Application.platform. That explains ahead of time why every later rewarded-video request will fall into the not-ready branch. I also log the Initialize call and the preload step. The preload line includes the current SaveData.showAds value, because the interstitial and banner show methods all return early on that flag, while the preloads run regardless. Having the flag's value next to the preload makes that mismatch easy to see. I leave the init string exactly as it is.

In Awake, the duplicate branch destroys the whole GameObject, not just the component. If anyone attaches AdHelper to an object that carries other behaviour, that object vanishes without explanation. A warning naming both GameObjects, the one being destroyed and the one kept as Instance, makes the cause obvious. The control flow stays the same: destroy, then return.

StartShowInterstitialAd is odd. It checks SaveData.showAds and then shows nothing in either case. I do not want to guess a placement and start showing ads from it, because that would change behaviour for whoever calls it. Instead, it logs that ads are off when the flag is false. Otherwise it warns that the call shows no ad, and a comment states this plainly. That keeps the current behaviour while making the dead end visible.

I considered adding a "skipped because ads are off" log to every interstitial and banner method. That would touch six near-identical methods for a case that is already explained by one flag, and the preload log now records that flag. The rewarded path is different: it ignores showAds entirely and decides a reward, so I put the detail there. In AdCallbackhandler I also add a default case that warns about an unexpected ShowResult. The present switch would drop such a value silently, and the new case still grants nothing. I update the comment above the switch, since Skipped and Failed are no longer quite "no effect": they now log. The comment above IsReady gets the same kind of correction.

Edge cases: the Finished branch still dereferences GameLoop.Instance exactly as before. I log just before calling it, so if that reference is ever null, the log shows the reward was attempted. I deliberately do not add a guard, because that would change behaviour. The duplicate warning reads instance.gameObject.name, which is safe inside that branch because instance is already known to be non-null. Concatenating a bool or an enum into a string gives its name, for example "True" or "Skipped", which is what I want in the log.

A test would call the callback handler with each ShowResult and assert two things: RewardPlayer fires only for Finished, and a log line with the prefix appears for each result. In an environment where no ad is ready, ShowVideoAds should emit the not-ready warning and never reach the callback. Unity's LogAssert.Expect suits both checks. Existing calls such as ShowVideoAds, ShowBannerAd and CloseBannerAd keep their signatures and effects and only gain console output.

@@ -11,6 +11,8 @@
 public class AdHelper : MonoBehaviour
 {
     private static AdHelper instance = null;
+
+    private const string LogTag = "[AdHelper] ";
 
     public static AdHelper Instance
     {
@@ -26,6 +28,7 @@
         // the first one that woke.
         if (instance != null && instance != this)
         {
+            Debug.LogWarning(LogTag + "Duplicate AdHelper found; destroying GameObject '" + gameObject.name + "' and keeping the one on '" + instance.gameObject.name + "'.");
             Destroy(this.gameObject);
             return;
         }
@@ -47,8 +50,14 @@
         // run either way.
         if (Advertisement.isSupported)
         {
+            Debug.Log(LogTag + "Initializing Unity Ads.");
             Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "Unity Ads is not supported on " + Application.platform + "; rewarded video will not be available.");
+        }
+        Debug.Log(LogTag + "Preloading interstitial and banner ads (showAds=" + SaveData.showAds + ").");
         Adunion4Unity.Instance.preloadInterstitialAd();
         Adunion4Unity.Instance.preloadBannerAd();
     }
@@ -57,8 +66,11 @@
     {
         if (!SaveData.showAds)
         {
+            Debug.Log(LogTag + "StartShowInterstitialAd skipped: ads are turned off.");
             return;
         }
+        // No placement is requested here, so nothing is shown even with ads turned on.
+        Debug.LogWarning(LogTag + "StartShowInterstitialAd called, but it shows no ad.");
     }
 
     public void ShowInterstitialAdAfterResult()
@@ -129,29 +141,42 @@
         options.resultCallback = AdCallbackhandler;
 
         // When no ad is ready, nothing is shown and the callback never fires, so no reward is
-        // given.
+        // given; a warning is logged instead.
         if (Advertisement.IsReady())
         {
+            Debug.Log(LogTag + "Showing rewarded video.");
             Advertisement.Show(null, options);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "Rewarded video requested but no ad is ready (supported=" + Advertisement.isSupported + "); no reward will be given.");
         }
     }
 
     protected void AdCallbackhandler(ShowResult result)
     {
-        // Only Finished grants a reward; Skipped and Failed end with no effect.
+        // Only Finished grants a reward; Skipped and Failed are logged but grant nothing.
         switch (result)
         {
             case ShowResult.Finished:
                 {
+                    Debug.Log(LogTag + "Rewarded video finished; rewarding player.");
                     GameLoop.Instance.RewardPlayer();
                     break;
                 }
             case ShowResult.Skipped:
                 {
+                    Debug.Log(LogTag + "Rewarded video skipped; no reward.");
                     break;
                 }
             case ShowResult.Failed:
                 {
+                    Debug.LogWarning(LogTag + "Rewarded video failed to play; no reward.");
+                    break;
+                }
+            default:
+                {
+                    Debug.LogWarning(LogTag + "Unexpected rewarded video result " + result + "; no reward.");
                     break;
                 }
         }
